The config tests create a config file and a log file in the temp directory on every run and never remove them. The starter-file test creates a further temp file. Over many runs, on a developer machine or a build agent, these zero-byte and small text files pile up. Each test should remove the temp files it created once it finishes, whether it passes or fails. A file that something still holds open should not turn a passing test into a failure. The cleanup should itself be covered by a test, so it cannot quietly stop working.

Each test gets its paths straight from Path.GetTempFileName. The loading test asks for two, one for the config file and one for the log file that LogManager.Init writes into. The starter-file test asks for one, which SaveToFile writes twice. GetTempFileName creates a zero-byte file on disk as a side effect and returns its name. Nothing in the class deletes any of these files afterwards, so every run leaves three files behind. The loading test's config file also holds the literal lines with secret-token and secret-password until the second WriteAllText replaces them, which is not something worth keeping in a temp folder.

The direct fix would wrap each test body in try/finally, or use one using block per file. Both mean re-indenting the full body of both tests. Both also repeat the same deletion code in each test, and the next test added to the class would have to remember to do it again. xUnit already offers a cleaner hook. It creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That happens whether the test passed or threw. So the class records every temp path it hands out and deletes them all in Dispose.

The shape is a private list of strings and a small NewTempFile method. That method calls Path.GetTempFileName exactly as the tests do now, adds the result to the list and returns it. The three call sites then swap Path.GetTempFileName() for NewTempFile(). Nothing else in the test bodies changes. Every assertion stays as it is, including the ones that read the log file and the ones that save twice to the same path. No check is dropped or loosened.

Dispose walks the list and deletes each path that still exists, then clears the list. The File.Exists guard matters because a test may have deleted or moved a file itself. Clearing the list makes a second Dispose call harmless. I also catch IOException and UnauthorizedAccessException around each delete. Windows refuses to delete a file that another handle still has open. LogManager.Shutdown is called before the log file is read, so the log file is probably closed by then. But if LoadFromFile threw inside the loading test, Shutdown would never run and the log file could still be held. Letting cleanup throw in that case would hide the real assertion failure behind a file-in-use error. Leaving one file behind is the lesser harm. The catch for IOException gets a short comment so the empty block does not look like a mistake.

The path built as path + ".missing" is never created. LoadFromFile is expected to return null for it rather than write it, as the existing assertion states. So it does not need to be in the list. If it were created somehow, that would already fail the Assert.Null check, and the file would probably be the least of the problems.

The header comment at the top of the file says the tests write config files to temp paths. It does not say what happens to them afterwards. Once the files are removed, that comment gets a sentence saying so, so a reader does not go looking for stray files or add their own deletion code on top.

The imports need System for IDisposable and UnauthorizedAccessException, and System.Collections.Generic for List<string>. System.IO and Xunit are already imported. The class name stays ConfigTests and both test methods keep their names. Dispose and NewTempFile are new members, and xUnit only runs methods marked [Fact], so it does not treat them as tests.

For a concrete run of the loading test, consider the starting state and the new state. Today it ends with two files left in the temp directory. One is the config file, whose last content is "DryRun=yes\nEnableContacts=maybe" because of the second WriteAllText. The other is the log file containing lines such as "Wrong line 20: DomainId =". The starter-file test today leaves one file containing the second starter file, the one written without an LDAP path. With the new lines, the list holds two paths after the loading test and one after the starter-file test. Dispose deletes them, and the temp directory ends each test as it began.

The cleanup deserves its own test, because a Dispose that silently deletes nothing would look the same as a working one. A new Fact asks for a temp file and writes "DryRun=False" into it so the file has content. It then calls Dispose directly and asserts that File.Exists returns false for that path. It then calls Dispose once more, which pins down that a second call finds an empty list and does not throw. xUnit will call Dispose a third time after that test ends, which exercises the same path again. The test takes no part in LogManager, so it does not depend on logging state left by other tests.

One ordering detail is worth stating. xUnit calls Dispose after the test method returns, so the assertions that read the log file or re-load the config still see the files on disk. Deletion can never race the checks it follows. Calling Dispose inside a test, as the new Fact does, is safe because Dispose clears the list. The framework's later call then has nothing to do.

@@ -2,20 +2,54 @@
  * Writes config files to temp paths and loads them through ADConfig.LoadFromFile, with LogManager
  * pointed at a second temp file. It then checks the parsed settings, the log lines and the masked
  * ToString. A second test saves a starter file with SaveToFile and reads it back to compare
- * against the defaults.
+ * against the defaults. Every temp file a test asks for is deleted again when the test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace GarmeMex.Tests
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // Every temp file a test asks for, so Dispose can remove them once the test is done.
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string NewTempFile()
+        {
+            var path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        // xUnit disposes the class instance after each test, pass or fail, so config files and
+        // log files written by a test do not pile up in the temp directory.
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
+        }
+
         [Fact]
         public void LoadFromFileAppliesKeyRules()
         {
-            var path = Path.GetTempFileName();
-            var log = Path.GetTempFileName();
+            var path = NewTempFile();
+            var log = NewTempFile();
             File.WriteAllText(path, string.Join("\n",
                 "# a comment", "   # an indented comment", "",
                 "usersfilter = (&(objectClass=user))", "UsersFilter=(second)",
@@ -68,7 +102,7 @@
         [Fact]
         public void StarterFileLoadsBackWithItsDefaults()
         {
-            var path = Path.GetTempFileName();
+            var path = NewTempFile();
             // The given LDAP path is written into the starter file, and the remaining values load
             // back as the defaults asserted below.
             ADConfig.SaveToFile(path, "LDAP://dc1/DC=fabrikam,DC=com");
@@ -87,5 +121,17 @@
             Assert.DoesNotContain("\nLDAP=", File.ReadAllText(path));
             Assert.Equal("", ADConfig.LoadFromFile(path).ADsPath);
         }
+
+        [Fact]
+        public void DisposeRemovesTempFiles()
+        {
+            var path = NewTempFile();
+            File.WriteAllText(path, "DryRun=False");
+
+            Dispose();
+            Assert.False(File.Exists(path));
+            // A second Dispose finds nothing left to delete and does not throw.
+            Dispose();
+        }
     }
 }
